The PlacingFences tests cover the two starting sides unevenly. A right-side start with planks only (childsOnly) is never run. The empty-array check only empties LeftArray, and only from a left start. Nothing checks the stretch of road before the first fence, where no part should move, no event should fire and no progress should be added. A regression in any of these would go unnoticed. The tests should give both starting sides and both arrays the same coverage, and pin down that walking up to just short of the first placement leaves everything untouched.

The PlacingFences theory runs three combinations of starting side and childsOnly: left with whole items, right with whole items, and left with planks. The fourth combination, a right start with planks, is missing. Right-side starts and plank placement are each tested, but never together. If the side-switching logic handled the per-plank scheduling wrongly only when starting on the right, no current case would catch it. Adding that row reuses the existing body unchanged. The walk positions for planks (1.5, 1.75, 2, 2.25) derive from the first fence being placed in the frame at 1.25. The right-with-whole-items row already relies on that 1.25 timing, so the same schedule should hold.

The slots are sorted by z so that the n-th moving part pairs with the n-th slot whichever side comes first. So the final pose, progress and event assertions need no side-specific branch. For a right start with planks, the expected events are still "MidWay 2" and "End 4", and progress is still 4 * barAmount.

The empty-array test builds a left-start scene, sets LeftArray to an empty array, runs one 0.25 s frame and expects the component to turn itself off. The header comment describes the behaviour as turning off on an empty array, which reads as either array. The test only exercises the array on the side the player starts on. An implementation that checks only the starting side's array, or only LeftArray, would pass today. I want to turn this into a theory over the starting side and over which array is emptied, giving four rows. Emptying the far array must also disable the component. Otherwise the walk would eventually index into an empty RightArray halfway down the road.

I could have added a second fact that empties RightArray, next to the existing one. But that still leaves the starting side fixed, and the pair would duplicate everything except one assignment. A theory with a boolean choosing the array keeps a single body. The `if`/`else` on emptyLeft is the only branch. The frame length, the call to Scenes.Fences with childsOnly false and the final Assert.False(fences.enabled) stay exactly as they are, so the existing left/left case is still the first row. The method name stays as it is. It already describes the claim, and nothing outside the test runner refers to it.

The third gap is the quiet stretch before the first approach. The main theory's first observation is at z 1.25 for whole items and 1.5 for planks. By then a part has already started. Nothing asserts that earlier frames leave things alone. An implementation that launched the first fence on the very first frame would place it in the right slot, fire the same events and finish with the same poses. The only difference is timing, which the main theory does check at 1.25 for whole items but does not isolate from "already moved earlier". A dedicated theory over all four side/childsOnly combinations walks to z 1 and asserts four things. No moving part has left x 0. Neither event has fired. currentObjectToPlace is still 0. LevelProgress is still 0.

Those expectations follow from facts the existing tests already state. Every item and plank starts at x 0. The first fence is placed in the frame at 1.25. The events read "MidWay 2" after two fences, so the counter starts from 0 and only advances on placement. Only planks add progress, barAmount per fence, and none has been placed by z 1. Whole items never add progress at all. The reason for stopping at 1 rather than just under 1.25 is that Scenes.Walk probably steps the player in fixed increments. z 1 is the last position clearly short of the 1.25 frame and safely on the same grid the main theory walks.

Here is an example under the present lines. A right start with childsOnly true is simply never constructed. The moving list would hold four fences' planks, and the walk to 1.5 would expect no plank to have left x 0. That expectation is currently untested for the right side. Under the new row it runs. After walking to 11, it expects ["MidWay 2", "End 4"] and 4 * barAmount progress, exactly as the left-with-planks row does. For the empty-array theory, the row (Right, false) builds a right-start scene, clears RightArray, runs one 0.25 s frame and expects fences.enabled to be false. Today no such scene is built.

The GameManager progress check in the new quiet-stretch theory deserves care. LevelProgress is static engine state. It is trustworthy only because each test rebuilds its scene through Scenes, which resets the world first, as the header comment says. The test therefore reads a fresh 0 rather than a value left by an earlier test. The same precision of 5 places used elsewhere keeps the float comparison consistent.

The header comment says the second area covers placing fences, firing events and turning off on an empty array. After this work it should say that both starting sides are covered and that either empty array turns the component off, so the description matches what is exercised. No other comment becomes false. The childsOnly walk comment about the 1.25 frame and the 0.6, 0.9 and 1.2 s plank delays remains the basis for both the new row and the z 1 cut-off.

Nothing in PatchEnablerTests or PromoIcon2Tests is touched, and no existing assertion is loosened. Every new call (Scenes.Fences, Scenes.Parts, Scenes.Walk, the event AddListener calls, LeftArray assignment, GameManager.Instance.LevelProgress and currentObjectToPlace) is already used in this file in the same way; only the RightArray assignment is new.

@@ -1,7 +1,8 @@
 /*
  * Checks three things. The first is PatchEnabler's steps, progress and level completion. The
- * second is PlacingFences putting fences or their planks on the slots as the player walks, firing
- * its events and turning off on an empty array. The third is PromoIcon2 showing games from a local
+ * second is PlacingFences putting fences or their planks on the slots as the player walks from
+ * either side, leaving everything alone before the first approach, firing its events and turning
+ * off when either array is empty. The third is PromoIcon2 showing games from a local
  * server in turn and logging a failed download. Each test rebuilds its scene, which resets the
  * static engine world first.
  */
@@ -44,6 +45,7 @@
     [InlineData(StartingSide.Left, false)]
     [InlineData(StartingSide.Right, false)]
     [InlineData(StartingSide.Left, true)]
+    [InlineData(StartingSide.Right, true)]
     public void EachApproachPlacesTheNextFenceOnItsSlotAndEachFullSideFiresItsEvent(StartingSide side, bool childsOnly)
     {
         var fences = Scenes.Fences(side, childsOnly);
@@ -78,11 +80,38 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyArrayDisablesTheComponent()
+    [Theory]
+    [InlineData(StartingSide.Left, false)]
+    [InlineData(StartingSide.Right, false)]
+    [InlineData(StartingSide.Left, true)]
+    [InlineData(StartingSide.Right, true)]
+    public void NothingMovesFiresOrAddsProgressBeforeTheFirstApproach(StartingSide side, bool childsOnly)
     {
-        var fences = Scenes.Fences(StartingSide.Left, false);
-        fences.LeftArray = [];
+        var fences = Scenes.Fences(side, childsOnly);
+        var events = new List<string>();
+        fences.MidWayEvent.AddListener(() => events.Add("MidWay " + fences.currentObjectToPlace));
+        fences.EndEvent.AddListener(() => events.Add("End " + fences.currentObjectToPlace));
+        var moving = Scenes.Parts(fences.ObjectsToPlace, childsOnly);
+        // The first fence is placed in the frame at 1.25, so walking to 1 must leave every item
+        // and plank at x 0, fire nothing and add no progress, whichever side comes first.
+        Scenes.Walk(fences, 1f);
+        Assert.Equal(0, moving.Count(part => part.position.x != 0));
+        Assert.Empty(events);
+        Assert.Equal(0, fences.currentObjectToPlace);
+        Assert.Equal(0f, GameManager.Instance.LevelProgress, 5);
+    }
+
+    // Either array being empty must turn the component off, not only the one on the starting side.
+    [Theory]
+    [InlineData(StartingSide.Left, true)]
+    [InlineData(StartingSide.Left, false)]
+    [InlineData(StartingSide.Right, true)]
+    [InlineData(StartingSide.Right, false)]
+    public void AnEmptyArrayDisablesTheComponent(StartingSide side, bool emptyLeft)
+    {
+        var fences = Scenes.Fences(side, false);
+        if (emptyLeft) fences.LeftArray = [];
+        else fences.RightArray = [];
         Engine.Frame(0.25f);
         Assert.False(fences.enabled);
     }
